When the player continues after dying, the character just reappears on a floor tile, which may not be where it died, and the run carries on at once. Nothing on screen marks the moment or the spot, so on a busy map the player can lose track of the character and die again straight away. After a respawn, the character should blink for a short time that can be tuned in the inspector. It must then look exactly as it did before. Starting a new run while it blinks must leave it fully visible.

Today Respawn revives the player and, as its summary says, puts the character on a free floor tile ahead of the falling edge. That is where it died only when that spot is far enough ahead. It also clears nearby enemies and lets the rows fall again. The last steps are visible at the end of the method: the perspective camera snaps its focus, pending gestures are cleared, and mapGeneration.Respawn() restarts the map. None of these tells the player anything. The camera snap is the only visual sign, and a snap is simply a jump cut.

The cause is that Respawn has no presentation step. The screen flow around it is owned elsewhere, probably by the continue screen. As far as I know that screen only calls Main.Instance.Respawn() and hands control back. So a cue tied to the respawn belongs here, where the new position is decided and the player object is at hand.

I will use a blink: the player's renderers are switched off and on in turn for a short time. It is the usual arcade cue for a comeback. It needs nothing beyond UnityEngine, which the class already uses, and System.Collections for IEnumerator, and it does not change where the player is, what the map does or how input works. Two public fields next to the other respawn tunables hold the settings. respawnBlinkDuration is 1.5 seconds by default and respawnBlinkInterval is 0.1 seconds. A designer can tune them in the inspector, the same way respawnRowsAheadOfEdge and respawnClearRadius are tuned.

There is another way to do this. Player could get some kind of "invulnerable" state that other code turns into a visual effect. I am not taking that route. It would change gameplay rules as well as the look, and it would mean reaching into classes this change should not touch. The blink is purely visual, and it lives in the class that already owns the run's start, restart and respawn.

The blink runs as a coroutine on Main. When it starts, it collects the player object's renderers with GetComponentsInChildren<Renderer>() and records whether each one is enabled. It only ever toggles the renderers that were enabled. When it finishes, it writes every recorded state back. This matters because the character may well have parts that are normally off, such as an alternative skin, an effect mesh or an accessory. If the blink simply set everything to visible at the end, it would switch those parts on for good. Recording and restoring keeps the character exactly as it was.

The number of toggles is Mathf.RoundToInt(respawnBlinkDuration / interval), and one WaitForSeconds of the interval follows each toggle. I round rather than add up elapsed time, because summing 0.1 fifteen times in float can land just under or over 1.5 and give an extra step. With the defaults, 1.5 / 0.1 rounds to 15 steps. The player is hidden first, then shown, and so on. The fifteenth step is a hidden one, and the restore that follows shows the player again after about 1.5 seconds. The interval is clamped to at least 0.01 seconds, so an interval of 0 set in the inspector cannot divide by zero or spin through hundreds of toggles in one frame. A duration of 0 or less gives 0 steps: nothing is hidden, and the restore only writes back the states it just read.

The blink uses scaled time, because WaitForSeconds follows Time.timeScale. If the game is paused mid-blink, the blink pauses too, which is what I want. A blink that ran out behind a pause menu would be a wasted cue.

Several things can cut a blink short, and each must leave the player visible. First, the player can die again inside the 1.5 seconds and continue once more. Respawn therefore stops any running blink and restores the renderers before it starts a new one. Otherwise the second blink would record some renderers as "off" because the first blink had hidden them at that moment, and it would then restore them to off. Second, a new run can start through Load, either straight from character selection or through Reload after game over. Load stops the blink first, so a leftover blink from the previous run cannot hide the player at the start of the next one. Reload calls Load, so it is covered by that single change.

Third, Main itself can be disabled or its object deactivated. Deactivating the object stops all its coroutines silently, which could leave the renderers hidden halfway through. An OnDisable that runs the same stop-and-restore covers that case. Disabling only the component does not stop coroutines in Unity, but restoring there as well does no harm.

To keep this in one place, there are three private helpers. StopRespawnBlink stops the coroutine if there is one and then restores. RestoreBlinkRenderers writes back the recorded states and forgets them; it does nothing when nothing is recorded. SetBlinkVisible applies one toggle. Both loops skip renderers that have been destroyed since the blink began, using Unity's null comparison, because the player's children can change during a run. A restore with no recorded renderers is harmless, so Load and OnDisable can call StopRespawnBlink without first checking whether a blink is running.

One Unity detail needs care. StartCoroutine runs the coroutine up to its first yield before it returns. With 0 steps the coroutine therefore finishes, clearing its handle, before Respawn stores the handle it got back. That stored handle then points at a finished coroutine. Calling StopCoroutine on it later is a harmless no-op, so I do not add a special case. The hiding on the first step also happens synchronously inside Respawn, so the first frame after the continue already shows the blink.

I also fix the summary of Respawn so it says the player blinks afterwards. The method's behaviour is now more than placement and clearing, and someone tuning respawnBlinkDuration should find it mentioned there. The public members that other code relies on, namely Load, Reload, Respawn, SetSelectedCharacter, controlScheme and the wired references, keep their names and signatures. The host and the scene builder set the same fields as before, and the new fields simply take their defaults. The only new import is System.Collections, for IEnumerator.

A test should fix several behaviours. After Respawn with the defaults, the player's enabled renderers go off at once, then alternate, and after about 1.5 seconds of scaled time they are all on again. A renderer that was disabled before Respawn is still disabled during and after the blink. Calling Respawn twice within the blink ends with every originally enabled renderer on. Calling Load or Reload mid-blink leaves the player fully visible immediately. A duration of 0 never hides anything, and an interval of 0 does not hang or divide by zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,18 @@
     /// Enemies this many tiles around the respawn tile are removed.
     /// </summary>
     public int respawnClearRadius = 3;
+    /// <summary>
+    /// After a respawn the player blinks for this many seconds, so it is easy to find on the map.
+    /// </summary>
+    public float respawnBlinkDuration = 1.5f;
+    /// <summary>
+    /// Seconds between two toggles of the player's visibility while it blinks.
+    /// </summary>
+    public float respawnBlinkInterval = 0.1f;
+
+    Coroutine respawnBlink;
+    Renderer[] blinkRenderers;
+    bool[] blinkRendererStates;
 
     ShopItem selectedCharacter;
 
@@ -72,6 +85,12 @@
         MenuFlow.Instance.ShowStartScreen();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the player must not be left hidden mid-blink.
+        StopRespawnBlink();
+    }
+
     public void SetSelectedCharacter(ShopItem item)
     {
         selectedCharacter = item;
@@ -84,6 +103,9 @@
     {
         GameObject playerObject = GetPlayerObject();
         Moveable playerMoveable = playerObject.GetComponent<Moveable>();
+
+        // A blink left from a respawn in the last run must not hide the player in this one.
+        StopRespawnBlink();
 
         // The banner is placed again while the new map is generated.
         if (BestScoreBanner.Instance != null)
@@ -122,7 +144,8 @@
 
     /// <summary>
     /// Brings the player back on a free floor tile ahead of the falling edge (where it died, when
-    /// that is far enough ahead), clears the enemies around it and lets the rows fall again.
+    /// that is far enough ahead), clears the enemies around it and lets the rows fall again. The
+    /// player then blinks for respawnBlinkDuration seconds so it is easy to find on the screen.
     /// </summary>
     public void Respawn()
     {
@@ -152,6 +175,10 @@
         perspectiveCamera.SnapFocus();
         gestures.ClearAll();
         mapGeneration.Respawn();
+
+        // A second continue during a blink starts from the renderers' real states.
+        StopRespawnBlink();
+        respawnBlink = StartCoroutine(BlinkPlayer(playerObject));
     }
 
     GameObject GetPlayerObject()
@@ -202,4 +229,77 @@
         moveable.transform.position = tile.transform.position;
         moveable.UpdateCurrentTiles();
     }
+
+    /// <summary>
+    /// Hides and shows the player's renderers in turn for respawnBlinkDuration, starting hidden,
+    /// then gives every renderer back the state it had before.
+    /// </summary>
+    IEnumerator BlinkPlayer(GameObject playerObject)
+    {
+        blinkRenderers = playerObject.GetComponentsInChildren<Renderer>();
+        blinkRendererStates = new bool[blinkRenderers.Length];
+        for (int i = 0; i < blinkRenderers.Length; i++)
+        {
+            blinkRendererStates[i] = blinkRenderers[i].enabled;
+        }
+
+        float interval = Mathf.Max(respawnBlinkInterval, 0.01f);
+        int steps = Mathf.RoundToInt(respawnBlinkDuration / interval);
+        WaitForSeconds wait = new WaitForSeconds(interval);
+        bool visible = true;
+        for (int step = 0; step < steps; step++)
+        {
+            visible = !visible;
+            SetBlinkVisible(visible);
+            yield return wait;
+        }
+
+        RestoreBlinkRenderers();
+        respawnBlink = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the renderers that were on when the blink started.
+    /// </summary>
+    void SetBlinkVisible(bool visible)
+    {
+        for (int i = 0; i < blinkRenderers.Length; i++)
+        {
+            // A renderer that was off before the blink stays off; a destroyed one is skipped.
+            if (blinkRenderers[i] != null && blinkRendererStates[i])
+            {
+                blinkRenderers[i].enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running blink and gives the player's renderers back their states.
+    /// </summary>
+    void StopRespawnBlink()
+    {
+        if (respawnBlink != null)
+        {
+            StopCoroutine(respawnBlink);
+            respawnBlink = null;
+        }
+        RestoreBlinkRenderers();
+    }
+
+    void RestoreBlinkRenderers()
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < blinkRenderers.Length; i++)
+        {
+            if (blinkRenderers[i] != null)
+            {
+                blinkRenderers[i].enabled = blinkRendererStates[i];
+            }
+        }
+        blinkRenderers = null;
+        blinkRendererStates = null;
+    }
 }
